In the scene list, a scene name that is longer than the space beside the icon and hotkey badge never gets an ellipsis, even though the name text is set up to trim. Instead, the name and the ACTIVE pill next to it run past the text column. They are either cut off at the edge of the item or drawn over the hotkey badge, and the pill can vanish entirely. Long names should end in an ellipsis within the text column, with the ACTIVE pill still visible right after the name. Short names should look exactly as they do today.

The scene entry template is a three-column grid with columns "Auto,*,Auto". The middle, star column holds a vertical StackPanel. Its first child is a horizontal StackPanel containing the name TextBlock, with class entry-name and TextTrimming set to CharacterEllipsis, followed by the ACTIVE pill Border. The summary TextBlock below that row trims correctly: a vertical StackPanel passes its finite width down to its children, and the star column gives it a finite width.

The name row is where it breaks. A horizontal StackPanel measures every child with unbounded width along its orientation. The name TextBlock is therefore always told it has infinite room, reports its full natural width, and never trims. The comment above it promises that a long name ends in an ellipsis, but that cannot happen inside a horizontal StackPanel. The pill is then placed after the full-width name, beyond what the text column gives the row. The row is arranged at the column's width, so the surplus spills past it. It is probably either clipped at the item's edge or drawn under the hotkey badge in column 2. Either way the ACTIVE pill, the one thing that shows which scene is live, is pushed out of view first.

Take a concrete case. The text column is 200 px wide, the name's natural width is 320 px, and the pill is 50 px. Today the name is measured at 320 and the pill starts at 327. Nothing of the pill lands inside the 200 px, and the name has no ellipsis. With the row I want, the name is limited to 200 − 7 − 50 = 143 px and ends in an ellipsis. The pill follows 7 px later and finishes exactly at 200.

The row needs a container that gives the name the width that is really left after the pill, while still putting the pill directly after the name. A Grid with columns "*,Auto" does the first part. The Auto pill column is measured first, and the star column then gets what remains of the finite width the outer StackPanel provides. That is enough for TextTrimming to take effect. On its own, though, a stretched Grid would push the pill to the far right edge for short names, which changes the look the existing comment describes. Setting HorizontalAlignment to Left on the row fixes that. A left-aligned grid is arranged at its desired width, so for a short name the star column shrinks to the name's content and the pill sits right after it, as it does now. The Layout namespace is already imported for Orientation and VerticalAlignment, so HorizontalAlignment needs no new using.

I considered a DockPanel with the pill docked right and the name filling. It trims, but it pins the pill to the right edge of the column, and that is the opposite of the intent stated in the comment. Giving the name a fixed MaxWidth would trim too, but any fixed number is wrong for some window width and some hotkey badge width. Putting the name and pill in the outer grid's columns would tangle the row with the summary line underneath. The left-aligned star/auto grid is the smallest change that respects both the trimming comment and the "pill right after the name" comment.

The gap between name and pill needs care. The StackPanel had Spacing 7. Grid has ColumnSpacing, and the outer template already uses it, but that spacing would stay even when the pill is hidden. Every inactive scene would then lose 7 px of room for its name, with a dangling gap after it. I instead move the 7 px onto the pill as a left margin of new Thickness(7, 0, 0, 0). When IsActive is false the Border is invisible, its margin does not count, and the name gets the whole column. Thickness lives in the Avalonia namespace, which the file already imports. The active-pill style class is also used by the segment chips, which rely on their StackPanel's spacing for the gap. So the style probably sets no horizontal margin of its own, and a local margin here should not fight it. That still has to be checked against the style sheet.

Here is a short name, 80 px wide, on the active scene with the same 200 px column. The row desires 80 + 7 + 50 = 137 px. Left alignment arranges it at 137, the star column gets 80, and the pill sits 7 px after the name. That is the same picture as today. For an inactive scene with a 320 px name, the hidden pill takes nothing, so the star column gets all 200 px and the name trims at 200 rather than 143.

Vertical behaviour does not change. In a horizontal StackPanel each child is stretched to the row's height, and in a single-row Grid each cell is stretched to the row height in the same way. The pill keeps the height it has now relative to the name. The bindings to Name and IsActive, the entry-name and active-pill classes, and the "ACTIVE" text all stay exactly as they are. The template still returns a new tree on every call, as FuncDataTemplate<SceneEntryViewModel> in the layout code expects.

The summary line below is untouched because it already trims. The segment chip template also stays, because its label makes no trimming promise and lives in a horizontal items panel whose doc comment deliberately keeps the chips in one row. Changing that would be a different decision, not this bug.

Comments need to follow the new layout. The inline comment about horizontal orientation becomes false once the row is a grid, so I replace it with one that explains the star column and the left alignment. I add a short note on the pill's margin explaining why the gap lives there. The file header, which describes the column layout, gets a sentence on how the name row shares its width with the pill.

A view test should build SceneManagerWindow with a scene whose name is far wider than the list. After layout, it should assert that the entry-name TextBlock's bounds stay within its column and that the active-pill Border's bounds end inside the text column. A second case with a short name should confirm that the pill's left edge lies 7 px past the name's right edge, not at the column's far edge. A third case, with an inactive scene, should confirm that the name gets the full column width.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the controls for the scene manager's item templates. A scene entry is a
  * three-column grid: the icon and hotkey badge take their natural width, and the text column takes
- * what is left. Segment chips go in a horizontal panel, each chip is a label with a pill, and each
+ * what is left. Within it the name shares its row with the ACTIVE pill, and a name too long for
+ * what the pill leaves is trimmed rather than pushed past the column. Segment chips go in a
+ * horizontal panel, each chip is a label with a pill, and each
  * monitor gets a SceneMonitorCard. Every call returns a new control tree. The [!Property] = new
  * Binding(...) initializers attach bindings instead of values, naming Name, IsActive, Summary,
  * HasHotkey and Hotkey on an entry and WindowText, Label and IsCurrent on a segment.
@@ -35,24 +37,31 @@
                 Spacing = 1,
                 Children =
                 {
-                    new StackPanel
+                    new Grid
                     {
-                        // Horizontal, so the ACTIVE pill sits right after the name instead of
-                        // below it.
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 7,
+                        // The name takes a star column, so it is measured against the width the
+                        // text column really has once the pill is placed, and can trim. Left
+                        // alignment shrinks the row to its content, so the ACTIVE pill still sits
+                        // right after a short name instead of at the far edge or below it.
+                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                        HorizontalAlignment = HorizontalAlignment.Left,
                         Children =
                         {
                             new TextBlock
                             {
                                 // The look comes from the entry-name style class; a name too long
                                 // for its space ends in an ellipsis instead of wrapping.
+                                [Grid.ColumnProperty] = 0,
                                 Classes = { "entry-name" },
                                 TextTrimming = TextTrimming.CharacterEllipsis,
                                 [!TextBlock.TextProperty] = new Binding("Name")
                             },
                             new Border
                             {
+                                [Grid.ColumnProperty] = 1,
+                                // The gap lives on the pill, so a hidden pill leaves none behind
+                                // and the name of an inactive scene gets the whole column.
+                                Margin = new Thickness(7, 0, 0, 0),
                                 Classes = { "active-pill" },
                                 [!Visual.IsVisibleProperty] = new Binding("IsActive"),
                                 Child = new TextBlock { Text = "ACTIVE" }
